The relative positioning block documents a travel angle of at most 10^9 degrees either way, but nothing enforces it. An oversized or not-a-number plate angle is accepted by the constructor and by both angle properties, and only causes trouble later. Such values should be refused on the spot with an ArgumentOutOfRangeException, whether the angle is given in degrees or revolutions. The documented revolution range is also slightly narrower than the degree range; both should describe the same travel. Every angle within the degree limit must keep working, including a revolution value read from a block and assigned back.

The limits on the plate angle exist only as prose. PlateAngleDeg is a plain auto-property, so it stores whatever it receives. The PlateAngleRev setter multiplies by 360 and stores the product. The constructor states in a comment that the angle is not range-checked, although its documentation carries an empty ArgumentOutOfRangeException entry. A caller reading that entry would reasonably expect a bad angle to be refused, and as far as the plate angle goes nothing in the constructor body does so.

This matters because the angle feeds further calculation. RelativePositioningBuilder copies PlateAngleRev into a segment's DeltaAngleRev, and LabelingCamProfile writes PlateAngleDeg out as text. A wrong number accepted here probably surfaces far from the place that produced it. The block knows its own travel range, so it is the right place to say no, and all three ways in have to agree, or the check is easily bypassed by choosing the other unit.

The two documented ranges do not quite match. 10^9 degrees is about 2.78*10^6 revolutions, while the revolution remark says 2.7*10^6. Enforcing the smaller figure would make the class contradict itself: a block set to 10^9 degrees is legal, yet the value its own PlateAngleRev returns could not be assigned back. I therefore treat the degree limit as the single source, derive the revolution limit from it by division, and correct the remark to say so. That only widens the documented revolution range to what the degrees already permit.

The obvious implementation is to leave the revolution setter delegating to PlateAngleDeg and put the check there alone. It fails right at the edge. In double arithmetic 10^9 / 360 rounds slightly upwards, and multiplying that result by 360 lands one representable step above 10^9, roughly 1.2*10^-7 too high. A strict degree check would then refuse a value the getter had just handed out. So the revolution setter compares in revolutions, against a limit computed by the same division as the getter, and then holds the converted product within plus or minus 10^9.

Holding the product is not a silent correction of bad input. By that point the value has already passed the revolution check, so the only thing the clamp can remove is the rounding of the multiplication. For ordinary angles it does nothing: 2 revolutions still become 720 degrees. The existing remark that a value read back may differ in its last bits stays true, so I keep it and add the reason for the clamp beside it. I also give the factor 360 a name, since the limit, the getter and the setter must all use the same one.

Two inputs show the difference. Assigning 3*10^6 to PlateAngleRev today stores 1.08*10^9 degrees without complaint; afterwards it throws and the previous angle stays in place, because the check runs before the assignment. Assigning the revolution value read from a block at 10^9 degrees today stores that tiny excess above 10^9; afterwards it stores exactly 10^9. Passing 720 degrees gives 720 degrees and 2 revolutions both before and after.

Not-a-number needs deliberate handling, because every ordered comparison with it is false. A test written as "greater than the limit" would let it through. I write the condition as the negation of "absolute value is at most the limit", which refuses NaN and both infinities along with oversized finite values, while keeping both ends inclusive as documented. The shared helper takes the limit, the unit name and the parameter name, so the message speaks in the unit the caller used. The constructor calls it directly with plateAngle rather than going through the property, so the exception names the argument the caller really passed.

The constructor takes a float, and 10^9 is exactly representable as one, so the limit itself is still accepted there. The default block starts from a plate angle of 0 and is unaffected. The visible change for callers is the new exception: code that loads or computes blocks with angles beyond the documented range will now fail at creation or assignment. LabelingCamProfile passes its own plateAngle into the constructor, so it still has to be checked how it reacts to an out-of-range value.

Tests should pin both ends in degrees, positive and negative, as accepted, and the next float above 10^9, which is 1000000064, as refused by the constructor with plateAngle as the parameter name. They should cover NaN and infinity through each entry point, and check that a refused assignment leaves the old angle untouched. The most valuable case is the round trip at both limits: set 10^9 degrees, read PlateAngleRev, assign it back, and expect no exception and exactly 10^9 degrees.

@@ -17,15 +17,39 @@
         /// </summary>
         private const float DEF_PLATE_ANGLE = 0f;
 
+        // Largest travel angle in degrees, in either direction.
+        private const double MAX_PLATE_ANGLE_DEG = 1e9;
+
+        private const double DEG_PER_REV = 360;
+
+        // The same limit in revolutions, derived so that both units always allow the same travel.
+        private const double MAX_PLATE_ANGLE_REV = MAX_PLATE_ANGLE_DEG / DEG_PER_REV;
+
+        private double plateAngleDeg;
+
         /// <summary>
         /// Travel angle of associated block in degrees.
         /// <remarks>Value shoud be between -10^9 (inclusive) and 10^9 (inclusive).</remarks>
         /// </summary>
-        public double PlateAngleDeg { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside this range or not a number.</exception>
+        public double PlateAngleDeg
+        {
+            get
+            {
+                return this.plateAngleDeg;
+            }
+
+            set
+            {
+                CheckPlateAngle(value, MAX_PLATE_ANGLE_DEG, "degrees", "value");
+                this.plateAngleDeg = value;
+            }
+        }
 
         /// <summary>
         /// Travel angle of associated block in revolutions.
-        /// <remarks>Value shoud be between -2.7*10^6 (inclusive) and 2.7*10^6 (inclusive).</remarks>
+        /// <remarks>Value must be between -10^9/360 (inclusive) and 10^9/360 (inclusive), about 2.78*10^6.
+        /// Other values are refused with an ArgumentOutOfRangeException.</remarks>
         /// </summary>
         public double PlateAngleRev
         {
@@ -33,14 +57,18 @@
             {
                 // Degrees to revolutions. Example: 720 degrees gives 2 rev. The documented ±10^9
                 // degrees correspond to about ±2.78*10^6 rev.
-                return this.PlateAngleDeg / 360;
+                return this.PlateAngleDeg / DEG_PER_REV;
             }
 
             set
             {
+                CheckPlateAngle(value, MAX_PLATE_ANGLE_REV, "revolutions", "value");
+
                 // Revolutions are stored as degrees, so reading the value back can differ in the
-                // last bits.
-                this.PlateAngleDeg = value * 360;
+                // last bits. At the limit the product can round to just above 10^9 degrees, so it
+                // is held within the range.
+                double degrees = value * DEG_PER_REV;
+                this.plateAngleDeg = Math.Max(-MAX_PLATE_ANGLE_DEG, Math.Min(MAX_PLATE_ANGLE_DEG, degrees));
             }
         }
 
@@ -54,13 +82,15 @@
         /// <param name="endVel"></param>
         /// <param name="startAcc"></param>
         /// <param name="endAcc"></param>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">Among others, if plateAngle is outside its range or not a number.</exception>
         public RelativePositioningBlock(float startGuideValue, float deltaGuideValue, float plateAngle,
                                         float startVel, float endVel, float startAcc, float endAcc)
             : base(startGuideValue, deltaGuideValue, startVel, endVel, startAcc, endAcc)
         {
-            // The plate angle is taken in degrees and is not range-checked.
-            this.PlateAngleDeg = plateAngle;
+            // The plate angle is taken in degrees. It is checked here so that the exception names
+            // the constructor argument.
+            CheckPlateAngle(plateAngle, MAX_PLATE_ANGLE_DEG, "degrees", "plateAngle");
+            this.plateAngleDeg = plateAngle;
 
             this.BlockType = Isd510BlockType.RelativePositioningBlock;
         }
@@ -84,5 +114,18 @@
                                 this.DeltaGuideValue.ToString("G4", CultureInfo.InvariantCulture),
                                 this.PlateAngleDeg.ToString("G4", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Refuses a plate angle whose absolute value exceeds the limit. Both are in the given unit.
+        /// </summary>
+        private static void CheckPlateAngle(double angle, double limit, String unit, String paramName)
+        {
+            // Negated on purpose: comparisons with NaN are false, so NaN is refused as well.
+            if (!(Math.Abs(angle) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle,
+                    String.Format(CultureInfo.InvariantCulture, "The plate angle must be between -{0} and {0} {1}.", limit, unit));
+            }
+        }
     }
 }
